The equipment scrolls on the heroes screen can only be switched by pressing one of the four tab buttons. There is no way to step to the next or previous scroll, for arrow buttons or swipes. Nothing records which tab is open, so such stepping has nothing to start from. Out-of-range indices also leave the screen in a mixed state. An unknown scroll index can show two scrolls at once, and an unknown skill/item index can show both panels. The control should know its open tabs and let the scrolls be cycled with wrap-around, keeping the tab highlight in step. Any invalid index should fall back cleanly to the first tab.

Today the class only reacts to direct presses. `setTabByButton` takes an index and runs a four-way switch. Each of the four cases sets all four scroll objects, one on and three off, and the default case only turns `WeaponScroll` on. `setSkillItemTab` works the same way for the two panels: cases 0 and 1 set both, and the default only turns `skillPanel` on. The highlight methods `changeBtnColor1` and `changeBtnColor2` are separate calls. They grey the pressed `Image` and whiten the one remembered in a static field.

Wanted here is a next/previous control over the four equipment scrolls, for arrow buttons or a swipe. That needs one thing the class does not have: it must know which scroll is showing. Neither switch stores its index anywhere. So I add read-only state for both groups, `currentSkillItemTab` and `currentScrollTab`, set at the end of the two existing methods. Then anything that shows a tab through this class keeps the state correct. It also lets other screen code ask which tab is open without reading `activeSelf` off four objects.

The default branches are the other weakness, and the new feature makes them matter more. Take `setTabByButton(7)` while the ring scroll is open. The current lines turn the weapon scroll on and leave the ring scroll on, so two scrolls show at once. In the same way, `setSkillItemTab(2)` while items are open leaves both `skillPanel` and `itemPanel` active. If I now stored an index, I would have to decide what a bad index means. Storing 7 would break the wrap arithmetic. So both methods clamp first: anything that is not 0 to 3 becomes 0 for the scrolls, and anything other than 1 becomes 0 for the panels. After that they show exactly one member of their group. With the new lines, `setTabByButton(7)` shows only the weapon scroll and records 0. `setSkillItemTab(2)` shows the skill panel, hides the item panel and records 0. The doc comments state this now, and they no longer describe the old partial behaviour.

Valid indices behave exactly as before. The test that calls `setSkillItemTab(1)` through `instance` still gets the skill panel off and the item panel on, and now also a recorded tab of 1.

Once the index is clamped, the four copy-paste cases collapse into a loop over a small lookup, `getScroll`. It maps 0 to 3 onto `WeaponScroll`, `ShieldScroll`, `BootsScroll` and `RingScroll`, and the loop calls `SetActive(i == idx)`. I chose a private switch-based lookup over an array built in `Start`. The four public fields stay the single source of truth, even if the scene builder assigns them after `Start` has run or changes them later. A cached array would go stale in that case. A `scrollCount` constant of 4 replaces the magic bound in both the clamp and the wrap.

For cycling, `nextScrollTab` selects `(currentScrollTab + 1) % scrollCount` and `prevScrollTab` selects `(currentScrollTab + scrollCount - 1) % scrollCount`. The extra `scrollCount` keeps the value non-negative, because C# `%` keeps the sign of the left operand. So from 0, previous gives 3, the ring scroll, and next from 3 gives 0, the weapon scroll. Both go through a public `selectScrollTab`, which is also usable as a button target when the caller wants the highlight moved along with the scroll.

Keeping the highlight in step is the part that needs new data. `changeBtnColor2` wants the `Image` of the pressed button, but a next or previous step has no button behind it. I add a public `scrollTabButtons` array, ordered weapon, shield, boots, ring. `selectScrollTab` calls `changeBtnColor2` with the entry at the new index. Reusing `changeBtnColor2` keeps the grey/white logic and the static `beforeTabBtn2` bookkeeping in one place, so a later direct press still whitens the button the arrow greyed. This assumes the second colour group is the scroll tabs. That is probably so, since `changeBtnColor2` sits directly before `setTabByButton` just as `changeBtnColor1` sits before `setSkillItemTab`. The scene wiring still has to be checked against that.

The array is optional. If it is null, shorter than the index, or has an empty slot, `selectScrollTab` skips the colouring and only switches the scroll. A scene that never assigns it keeps working. The check uses Unity's bool conversion on the `Image`, as the class already does for `beforeTabBtn1`, so a destroyed button is skipped too. `OnDestroy` clears `scrollTabButtons` next to the other references, in keeping with how it already drops every field.

I leave `setTabByButton` itself free of colouring. Buttons that already call both `changeBtnColor2` and `setTabByButton` from their click events would otherwise grey the same button twice, which is harmless but muddles which call owns the highlight. The direct-press path stays as it is. The new selection path adds the highlight on top.

One limit stays. `currentScrollTab` starts at 0 and is only updated through this class. If the scene opens with a scroll other than the weapon one active and nobody calls `setTabByButton`, the first next step goes to index 1, not to the one after the visible scroll. I could force tab 0 in `Start`, but that would change what the screen shows on opening, and nothing has asked for that. Scenes that want a defined start can call `selectScrollTab(0)` themselves. The same holds for the skill/item group.

Null scroll or panel fields still throw from `SetActive` as they did before. The loop touches all four scrolls on every call, just as each old numbered case did, so a scene that worked before can only start failing if it passed an out-of-range index while a scroll field was null.

A test should pin down several things. First, `setTabByButton(i)` for each i from 0 to 3 leaves exactly one scroll active and records i. Second, an out-of-range value such as 7 or -1 leaves only the weapon scroll active with a recorded 0, even when the ring scroll was open before. Third, `setSkillItemTab(2)` after `setSkillItemTab(1)` leaves only the skill panel active. Fourth, `prevScrollTab` from the start lands on the ring scroll and `nextScrollTab` from there lands back on the weapon scroll. Finally, with `scrollTabButtons` assigned, a selection greys the matching image and turns the previously greyed one white again.

@@ -20,6 +20,15 @@
     public GameObject BootsScroll;
     public GameObject RingScroll;
 
+    //탭 버튼 이미지(장비, 방패, 신발, 반지 순). 비어 있으면 색 변경 없이 스크롤만 바뀐다.
+    public Image[] scrollTabButtons;
+
+    const int scrollCount = 4;
+
+    //현재 열려 있는 탭 번호
+    public int currentSkillItemTab { get; private set; }
+    public int currentScrollTab { get; private set; }
+
     public static Image beforeTabBtn1;
     public static Image beforeTabBtn2;
 
@@ -39,6 +48,7 @@
         ShieldScroll = null;
         BootsScroll = null;
         RingScroll = null;
+        scrollTabButtons = null;
         beforeTabBtn1 = null;
         beforeTabBtn2 = null;
     }
@@ -58,25 +68,18 @@
     }
 
     /// <summary>
-    /// Index 0 shows skills and 1 shows items. Any other value shows the skill panel without hiding
-    /// the item panel.
+    /// Index 0 shows skills and 1 shows items. Any other value falls back to 0, so exactly one
+    /// panel is active afterwards. The shown index is kept in currentSkillItemTab.
     /// </summary>
     public void setSkillItemTab(int idx)
     {
-        switch (idx)
+        if (idx != 1)
         {
-            case 0:
-                skillPanel.SetActive(true);
-                itemPanel.SetActive(false);
-                break;
-            case 1:
-                skillPanel.SetActive(false);
-                itemPanel.SetActive(true);
-                break;
-            default:
-                skillPanel.SetActive(true);
-                break;
+            idx = 0;
         }
+        skillPanel.SetActive(idx == 0);
+        itemPanel.SetActive(idx == 1);
+        currentSkillItemTab = idx;
     }
     /// <summary>
     /// Same as changeBtnColor1, but for the second group, using its own remembered button.
@@ -94,40 +97,66 @@
 
 
     /// <summary>
-    /// Only the selected scroll stays active. An index outside 0 to 3 activates the weapon scroll
-    /// and leaves the others as they were.
+    /// Only the selected scroll stays active. An index outside 0 to 3 falls back to 0, the weapon
+    /// scroll, and hides the others. The shown index is kept in currentScrollTab.
     /// </summary>
     public void setTabByButton(int idx)//장비, 방패, 신발, 반지 버튼으로 이루어진 카테고리
+    {
+        if (idx < 0 || idx >= scrollCount)
+        {
+            idx = 0;
+        }
+        for (int i = 0; i < scrollCount; i++)
+        {
+            getScroll(i).SetActive(i == idx);
+        }
+        currentScrollTab = idx;
+    }
+
+    /// <summary>
+    /// Shows the scroll like setTabByButton and also greys its button from scrollTabButtons through
+    /// changeBtnColor2. A missing or destroyed button only skips the colouring.
+    /// </summary>
+    public void selectScrollTab(int idx)
+    {
+        setTabByButton(idx);
+        if (scrollTabButtons != null && currentScrollTab < scrollTabButtons.Length
+            && scrollTabButtons[currentScrollTab])
+        {
+            changeBtnColor2(scrollTabButtons[currentScrollTab]);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next scroll, wrapping from the ring scroll back to the weapon scroll.
+    /// </summary>
+    public void nextScrollTab()
+    {
+        selectScrollTab((currentScrollTab + 1) % scrollCount);
+    }
+
+    /// <summary>
+    /// Steps to the previous scroll, wrapping from the weapon scroll to the ring scroll.
+    /// </summary>
+    public void prevScrollTab()
+    {
+        selectScrollTab((currentScrollTab + scrollCount - 1) % scrollCount);
+    }
+
+    GameObject getScroll(int idx)
     {
         switch (idx)
         {
             case 0:
-                WeaponScroll.SetActive(true);
-                ShieldScroll.SetActive(false);
-                BootsScroll.SetActive(false);
-                RingScroll.SetActive(false);
-                break;
+                return WeaponScroll;
             case 1:
-                WeaponScroll.SetActive(false);
-                ShieldScroll.SetActive(true);
-                BootsScroll.SetActive(false);
-                RingScroll.SetActive(false);
-                break;
+                return ShieldScroll;
             case 2:
-                WeaponScroll.SetActive(false);
-                ShieldScroll.SetActive(false);
-                BootsScroll.SetActive(true);
-                RingScroll.SetActive(false);
-                break;
+                return BootsScroll;
             case 3:
-                WeaponScroll.SetActive(false);
-                ShieldScroll.SetActive(false);
-                BootsScroll.SetActive(false);
-                RingScroll.SetActive(true);
-                break;
+                return RingScroll;
             default:
-                WeaponScroll.SetActive(true);
-                break;
+                return null;
         }
     }
 
